The bubble level keeps raw values from two quite different sources in one field. The drawing code then has to know which source is active to turn them into a position. The IMU path stores its sine and cosine under swapped names and with inverted signs, only so that the drawing code can flip them back. This makes the direction of the bubble hard to check and easy to break. Each source should settle the bubble's displacement itself, and drawing should not depend on the source. The bubble must appear exactly where it does today in both modes.

The control has two feeds for one picture. The accelerometer handler writes the raw device acceleration into _acceleration, and the IMU handler writes a computed tilt vector into the same field. The two values do not mean the same thing. One is a reading that only makes sense against a zero point; the other already is a displacement, with its sign reversed. The field's name fits only the first.

The cost shows up in canvasView_PaintSurface. It starts with startX and startY at zero, asks _ausschlag_anhand_imu whether to load _startAcceleration, and then subtracts _acceleration from the result. So the paint method carries knowledge about the source, although all it needs is a point to draw the circle at. In IMU mode the subtraction from zero does nothing except flip the sign.

That flip explains the odd shape of Setup_Using_Handler. It computes Y as the negated sine and X as the cosine, then puts Y into _acceleration.X and X into _acceleration.Y. To learn which way the bubble moves for a heading, a reader has to follow the swap in one method and the negation in another. Anyone who corrects just one of them mirrors the display.

I want one field that holds the finished displacement in canvas directions, with 1 equal to the ring radius. Each handler fills it in its own way, and painting multiplies by _roundingValue and draws. I call it _ausschlag, which matches the wording of the existing flag, and a Vector2 is enough because painting uses only X and Y. Vector2 comes from System.Numerics, the same namespace that already supplies Vector3.

A smaller alternative would be to keep _acceleration and just tidy the variable names in the IMU handler. That would remove the swap but leave the mode check and the reversed sign in the paint method, which are the actual cause. Going the other way, a separate class per source would be too much for two short handlers. Moving the subtraction to where the reading arrives is the step that makes the rest simple.

On the accelerometer side, the zero point is currently spread over a bool and a vector that must change together. A nullable _startAcceleration says the same with one field: null means that no reading has arrived yet. The handler takes the stored reference or, if there is none, the current reading, stores it and writes the difference. I use the plain ?? operator with an assignment and not the compound form, since a Xamarin project may well be on a language version that lacks it.

Take a first reading of X 0.1, Y 0.0 and a later one of X 0.3, Y -0.1. Today the first becomes the reference, so painting gets 0.1 - 0.1 and the bubble sits in the centre. The later one gives x = (0.1 - 0.3) * 100 = -20 and y = (0.0 + 0.1) * 100 = 10. With the new handler the first reading yields an offset of 0, 0, and the later one yields -0.2, 0.1, which painting scales to the same -20 and 10.

For the IMU, take tilt 5 at heading 90 degrees. The length is 5 * 0.06 = 0.3, so today Y becomes -0.3, _acceleration.X is -0.3 and painting turns it into x = 30, to the right. Afterwards the sine gives X = 0.3 directly, and painting gives 30 as well. At heading 180 the cosine is -1, so _acceleration.Y is -0.3 and the bubble is drawn at y = 30, below the centre. Negating the cosine in the handler gives 0.3 and again 30. Heading 0 with the same tilt lands at y = -30, so 0 degrees points up, and the comment can now say so plainly.

The state before any data needs a look. Today both vectors are zero until something arrives, so the bubble rests in the centre; a default Vector2 gives the same. Epochs where the IMU is inactive or not compensating still return early, so the last displacement stays on the screen as it does now. A restart keeps the original zero point too, because the reference is set only once and nothing clears it. That behaviour is documented on the flag, so its comment has to move along with the meaning to the nullable field.

There is one small ordering point. The present accelerometer handler writes _acceleration before it sets _startAcceleration. If readings arrive on a different thread from painting, which I would have to check for the chosen sensor speed, a repaint in between could briefly use a zero reference. With the new order the reference is settled before the displacement is written, so that gap closes. I do not count it as a visible change, because the first reading is meant to be the centre anyway.

Outside the control nothing has to follow. The GPS measuring form creates the control and calls Start and Stop, and none of the fields involved are public. The comments do need care: the overview at the top names _acceleration as the value both handlers write, the paint comment explains the mode difference, and the IMU summary describes swapped components. All three would be false afterwards, so they have to describe the displacement.

A test should pin the positions and not the fields. For the IMU, headings 0, 90, 180 and 270 at one tilt should put the bubble up, right, down and left by the same distance, and an epoch that is not compensating should leave it alone. For the accelerometer, the first reading should centre the bubble and the second should move it against the change in reading. The handlers and the paint method are private, so such a test probably has to raise the events and inspect a drawn surface. Failing that, a check on a device in both modes covers the signs, which are the only real risk here.

@@ -2,9 +2,9 @@
  * Draws a bubble level on a SkiaSharp canvas: a centre ring, a cross, and a bubble offset by the
  * current tilt. Start subscribes to one tilt source, chosen in the constructor: IMU data from GNSS
  * epochs, or the device accelerometer. It also starts a timer that repaints about 60 times a
- * second. Both handlers write _acceleration, which canvasView_PaintSurface reads to place the
- * bubble. Stop clears _läuft, which ends the timer, and unsubscribes the same source, so Start and
- * Stop belong together.
+ * second. Both handlers write _ausschlag, the finished bubble offset relative to the ring radius,
+ * which canvasView_PaintSurface only scales and draws. Stop clears _läuft, which ends the timer,
+ * and unsubscribes the same source, so Start and Stop belong together.
  */
 using NorbeTia.Treiber.NMEA;
 using Serilog;
@@ -23,10 +23,10 @@
     {
         private ILogger _log = App.Log.ForContext<ctrlDOP_horizontal>();
         /// <summary>
-        /// The first accelerometer reading becomes the zero point. Stop does not reset this flag,
-        /// so a restart keeps the original reference.
-        /// </summary>
-        private bool _blnErsterStart = true;
+        /// The first accelerometer reading becomes the zero point; null until it has arrived. Stop
+        /// does not reset it, so a restart keeps the original reference.
+        /// </summary>
+        private Vector3? _startAcceleration;
         private bool _ausschlag_anhand_imu = false;
 
 
@@ -116,15 +116,13 @@
 
         private void Accelerometer_ReadingChanged(object sender, AccelerometerChangedEventArgs e)
         {
-            // Raw device acceleration; the offset from the first reading, not the absolute value,
-            // moves the bubble.
-            _acceleration = e.Reading.Acceleration;
-
-            if (_blnErsterStart)
-            {
-                _blnErsterStart = false;
-                _startAcceleration = _acceleration;
-            }
+            // The offset from the first reading, not the absolute value, moves the bubble. With
+            // start X 0.0, a current X of 0.2 gives an offset of -0.2.
+            var acceleration = e.Reading.Acceleration;
+            var start = _startAcceleration ?? acceleration;
+
+            _startAcceleration = start;
+            _ausschlag = new Vector2(start.X - acceleration.X, start.Y - acceleration.Y);
         }
 
 
@@ -147,19 +145,11 @@
 
             canvas.DrawCircle(0, 0, _roundingValue, _paintMittelPunkt);
 
-            var startX = 0.0f;
-            var startY = 0.0f;
-            if (!_ausschlag_anhand_imu)
-            {
-                startX = _startAcceleration.X;
-                startY = _startAcceleration.Y;
-            }
-            // In accelerometer mode, start X 0.0 and current X 0.2 give x = -20 units. In IMU mode
-            // the start is 0, so x is just -_acceleration.X * 100.
-            var x = (startX - _acceleration.X) * _roundingValue;
-            var y = (startY - _acceleration.Y) * _roundingValue;
-
-            canvas.DrawCircle(x, y, 20, _paintBlase);
+            // The handler of the active source has already applied its reference and signs, so an
+            // offset of 1 lies on the ring, e.g. X -0.2 puts the bubble at x = -20 units.
+            var blase = _ausschlag * _roundingValue;
+
+            canvas.DrawCircle(blase.X, blase.Y, 20, _paintBlase);
             canvas.DrawLine(-120, 0, 120, 0, _paintWeißeLinie);
             canvas.DrawLine(0, -120, 0, 120, _paintWeißeLinie);
         }
@@ -167,14 +157,17 @@
 
         private const float _roundingValue = 100;
         private bool _läuft;
-        private Vector3 _acceleration;
-        private Vector3 _startAcceleration;
+        /// <summary>
+        /// Bubble offset in canvas directions (X right, Y down), where 1 is the ring radius. It is
+        /// written by the handler of the active source.
+        /// </summary>
+        private Vector2 _ausschlag;
 
         /// <summary>
         /// Skips epochs unless the IMU is active and compensating. It turns heading in degrees and
-        /// tilt into a vector of length tilt × 0.06 and stores its components swapped. For example,
-        /// tilt 5 at heading 90° gives Y = -0.3 and X ≈ 0, so _acceleration.X = -0.3, and
-        /// PaintSurface places the bubble at x = 30.
+        /// tilt into an offset of length tilt × 0.06. Heading 0° points up on the canvas and 90° to
+        /// the right, e.g. tilt 5 at heading 90° gives X = 0.3 and Y ≈ 0, so PaintSurface places
+        /// the bubble at x = 30.
         /// </summary>
         private void Setup_Using_Handler(object sender, NorbeTia.Treiber.NMEA.GPSHandler.GPSEpocheCompletedEventArgs e)
         {
@@ -182,15 +175,13 @@
             if (imu.Aktiv == false || imu.Status != NorbeTia.Treiber.NMEA.EpochenAbschluss.EpochenImu.ImuStatusEnum.Kompensiere)
                 return;
 
-            var stärke = imu.TiltAngle;
+            var länge = imu.TiltAngle * 0.06;
             var richtung = imu.Heading * (Math.PI / 180);
-            var Y = 0.0;
-            var X = 0.0;
-
-            Y = -Math.Sin(richtung) * (stärke * 0.06);
-            X = Math.Cos(richtung) * (stärke * 0.06);
-            _acceleration.X = (float)Y;
-            _acceleration.Y = (float)X;
+
+            // Canvas Y grows downwards, hence the negated cosine.
+            _ausschlag = new Vector2(
+                (float)(Math.Sin(richtung) * länge),
+                (float)(-Math.Cos(richtung) * länge));
         }
 
 
